When a menu group kept as a file is given a new alias and saved, its file under the old alias stays on disk, so the group exists twice. Saving such a change should leave the group only under its new alias. If another group already uses that alias, the save should be refused rather than overwrite it. Imports should keep behaving as they do now.

CommitChanges only hands the data set to WriteDataSet, which takes the file name from the current mAlias of the single menu group row. Nothing there looks at the alias the row had before. If a group is loaded as Main and its alias becomes Top, the save writes Top.xml and Main.xml stays where it is. A search of the folder with an empty alias afterwards finds two groups where the user expects one. If Top.xml already belongs to another group, the write probably replaces its content, so one rename can leave a stale copy and also lose a group.

The data set already knows what is needed: a Modified row keeps its original values next to the current ones. I read the original alias by copying the data set, calling RejectChanges on the copy and using the same mAlias property. That avoids spelling out a column name as a string, and the caller's data set keeps its pending changes. I put this in CommitChanges, not in WriteDataSet, because CommitImport shares that method and an import should stay a plain write under the alias it carries.

Order matters. The clash check runs before WriteDataSet, so a refused rename touches neither the disk nor the rows. The old file is deleted only after the write returns, so a failed write still leaves the group under its old name. A null data set, or one without exactly one group row, skips the rename check and goes to WriteDataSet as before, which keeps its own handling of those cases.

Two cases need care. Changing main to Main names the same file on a case-insensitive file system, and deleting the old name would then remove what was just written. So I compare the names without regard to case and treat that as no rename; on a case-sensitive system the old file would remain, which I accept. The other case is saving the same data set twice without accepting its changes. The second time the row still says Main was the original and Top.xml exists, so a bare clash check would refuse it. I therefore count it as a rename only while the old file exists. A further rename on that same unaccepted data set would leave Top.xml behind; whether callers reload or accept after saving still has to be checked.

With Main changed to Top and no Top.xml present, the folder holds Main.xml and Top.xml today, and only Top.xml afterwards. With Top.xml already present, today's save goes ahead, while the new one throws an ApplicationException and both files stay untouched. Tests should pin down both outcomes, the case-only change, a repeated save of the renamed data set, and an import with a changed alias that keeps the old file. The business class creates this facade with just a folder string, and that stays valid.

@@ -53,7 +53,11 @@
 
 		public void CommitChanges(DSNavigation ds)
 		{
+			// The old file is deleted last, so a failed write leaves the menu group in place.
+			String oldFileName = GetRenamedFileName(ds);
 			WriteDataSet(ds);
+			if (oldFileName != null)
+				System.IO.File.Delete(oldFileName);
 		}
 
 		public void CommitImport(DSNavigation ds)
@@ -107,6 +111,36 @@
             return Path.Combine(_folder, menuGroupAlias + ".xml");
         }
 
+        // Get the file that is left over once a menu group with a changed alias has been saved, or
+        // null if there is none
+        private String GetRenamedFileName(DSNavigation ds)
+        {
+            // WriteDataSet deals with missing and invalid data sets
+            if (ds == null || ds.CMenuGroupTable.Count != 1)
+                return null;
+            if (ds.CMenuGroupTable[0].RowState != DataRowState.Modified)
+                return null;
+
+            // Rejecting the changes on a copy brings back the alias from before the change
+            DSNavigation original = (DSNavigation)ds.Copy();
+            original.RejectChanges();
+            String oldAlias = original.CMenuGroupTable[0].mAlias;
+            String newAlias = ds.CMenuGroupTable[0].mAlias;
+
+            // Aliases that differ only in case may share one file, which must not be deleted
+            if (String.Equals(oldAlias, newAlias, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Without the old file the rename has already been saved
+            String oldFileName = GetFileName(oldAlias);
+            if (!System.IO.File.Exists(oldFileName))
+                return null;
+
+            if (System.IO.File.Exists(GetFileName(newAlias)))
+                throw new ApplicationException(String.Format("Cannot rename menu group {0} to {1}, a menu group with that alias already exists.", oldAlias, newAlias));
+            return oldFileName;
+        }
+
         // Save data set to file
         private void WriteDataSet(DSNavigation ds)
         {
@@ -128,7 +162,7 @@
             String fileName = GetFileName(ds.CMenuGroupTable[0].mAlias);
             // The file name comes from the single group row's current alias, so after an alias
             // change this writes the file for the new alias, and this method leaves the old
-            // alias's file as it is.
+            // alias's file as it is. CommitChanges removes that file, CommitImport does not.
             MenuGroup menuGroup = MenuGroup.CreateClass(ds.CMenuGroupTable[0]);
             menuGroup.WriteToFile(fileName);
         }
